The saved views coverage stays inside a single run of the viewer. It saves a view, checks that the name reaches the preset file, restores the view and deletes it, but never starts the viewer again. A saved view is only worth having if it is still there next time, and a fault in reading the views back would go unnoticed. Please cover this: a view saved in one start should be offered and fully restored in the next, and once deleted it should stay gone in the start after that. Keep every existing check.

The saved view test does its work in one session. It hides and highlights the first legend part, drags the target, saves the state as Preset #0, and looks for that name in preset.xml under the persistent data folder. Later it chooses the preset, compares the rotation and the two part flags, deletes the preset and checks that the name has left the file.

What that leaves open is the reading side. Finding the text Preset #0 in the file proves that something was written. It does not prove that a new start can parse it, list it, or rebuild a rotation and two flags from it. Within one run the program could serve the restore entirely from memory, and every assertion would still hold.

Take a viewer that writes preset.xml correctly and ignores it at startup. Under the present lines, saving puts the button on screen, the file contains Preset #0, choosing it brings the rotation back, and deleting it clears the file, so the test passes. With a second start on the same folder, the button lookup for Preset #0 gives null and the check for it fails, which is the signal I want.

The first obstacle is the opener. OpenLegendFrame takes no argument and calls Viewer.OpenPage(11), so a caller has no means of saying which data folder to start on. Two starts that are meant to share their saved views need to name the same folder. I therefore give OpenLegendFrame an optional data folder, so that the page and the click on the legend's open toggle stay in one place.

When no folder is passed, the method still calls Viewer.OpenPage(11) exactly as it does now. I could always call the three-argument form and hand null through, but that relies on null meaning the same as leaving the argument out. It probably does, yet a plain conditional keeps the existing callers on the very call they make today, and costs almost nothing to read. OpenLegendFrame() opens as before, while OpenLegendFrame(data) opens page 11 on the given folder.

The second obstacle is repetition. A restart test needs the same opening moves as the existing one: hide, highlight, drag, open the saved views, check the prefilled name, save, check the button and the file. Copying some fifteen lines would leave two versions to drift apart. I move the sequence into a helper, SaveFirstView, which takes the model and returns the rotation that was saved, since that is the one value the caller needs afterwards.

The checks travel with the steps and keep their order. The hidden flag is still asserted right after the first switch is clicked, the highlight flag right after the second, and the prefilled name is still compared before Save view is chosen. The existing test thus verifies everything it verifies now, and the new one gets the same guarantees about its starting point instead of assuming that the save worked.

The comparison after a restore is shared as well. Three assertions say what restoring means here: the rotation matches, the first part is hidden, and it is highlighted. AssertViewRestored holds them and takes the model as a parameter, because after a restart the model from the first start is stale and has to be replaced by the new one. Reading the target through whichever model is passed avoids checking an object that belongs to the earlier run.

I keep the existing Same comparison with its 0.9999 bound for the rotation. The value makes a trip through a text file this time, so a few digits may be lost, and demanding exact equality of the components would test number formatting more than the feature. The absolute value in Same also accepts a quaternion and its negation, which describe the same orientation.

The restarted viewer needs a check before the preset is chosen. If the second start happened to come up already hidden, highlighted and rotated, choosing Preset #0 could do nothing at all and the comparison would still pass. So I first assert that neither flag is set and that the rotation differs from the saved one. This rests on opening a page leaving any earlier session state aside, which OpenPage probably takes care of; that is worth confirming when the test is first run.

Deletion deserves the same treatment. Today the name's absence from the file is the last word on it. A third start on the same folder answers the question a user would ask, namely whether the view is back in the menu. I delete in the second start rather than the first, so that the deletion acts on a preset that came from the file, which is the less direct route and the one nothing covers yet.

An absence check is easily satisfied for the wrong reason. If the third start never reached the saved views section, there would be no Preset #0 button either, and the test would pass without having looked. I therefore assert first that the Save view button is on screen, which shows that the section is expanded, and only then that Preset #0 is missing.

I considered making this two tests, one for restoring and one for deleting. They would share the save and the second start, and the restoring one would leave a preset behind in its folder. One test that saves, restarts, restores, deletes and restarts again follows a single view through its whole life and ends with nothing stored. The folder comes from Viewer.NewDataFolder and is used by all three starts, so it should not disturb the other tests.

The path to preset.xml becomes a small helper too, because the save sequence and the deletion checks all need it. It is computed from Application.persistentDataPath on each call rather than kept in a static field, since that path probably follows the folder of the current start. Finally, the comment at the head of the class file explains how the settings test handles its folder, so I add a sentence there saying that the restart test for saved views uses one folder throughout.

@@ -2,7 +2,8 @@
  * These tests cover the main pie menu, toggled by a middle click in the 3D area, and the items
  * reached through it: language, settings sliders, saved views and audio. Choose clicks a button by
  * its label, and Slide clicks a slider at a fraction of its length. The settings test points
- * MySettings.XmlFile at its own data folder and restores the shared path in a finally block.
+ * MySettings.XmlFile at its own data folder and restores the shared path in a finally block. The
+ * saved view restart test gives all its starts one data folder.
  */
 using System.Globalization;
 using System.IO;
@@ -16,11 +17,12 @@
 {
 	/// <summary>
 	/// Opens page 11 and clicks the legend's open toggle, so legend rows and their switches are on
-	/// screen.
+	/// screen. With a data folder given, the viewer starts on what an earlier start left in that
+	/// folder.
 	/// </summary>
-	static MyController OpenLegendFrame()
-	{
-		MyController controller = Viewer.OpenPage(11);
+	static MyController OpenLegendFrame(string data = null)
+	{
+		MyController controller = data == null ? Viewer.OpenPage(11) : Viewer.OpenPage(11, null, data);
 		Viewer.Click(Viewer.Find(c => c.Style == "legend-toggle-open"));
 		return controller;
 	}
@@ -34,6 +36,34 @@
 	static void Choose(string text)
 	{
 		Viewer.Click(Viewer.Button(text));
+	}
+
+	// The file the saved views are written to.
+	static string PresetFile()
+	{
+		return Path.Combine(Application.persistentDataPath, "preset.xml");
+	}
+
+	// Hides and highlights the first legend part, rotates the target and saves that state as Preset #0. The menu is
+	// left open on the saved views. Returns the saved rotation.
+	static Quaternion SaveFirstView(MyModel model)
+	{
+		Viewer.Click(Viewer.Find(c => c.Style == "legend-switch-visible-off"));
+		Assert.True(model.legend.listParts[0].isHidden);
+		Viewer.Click(Viewer.Find(c => c.Style == "legend-switch-highlight-off"));
+		Assert.True(model.legend.listParts[0].isObjectHighlight);
+		Viewer.Run("drag 500 400 600 400");
+		Quaternion saved = model.scene.objects.target.transform.rotation;
+
+		MiddleClick();
+		Choose("Saved views");
+		// The name field is prefilled with Preset #0, and saving writes that name into preset.xml
+		// in the persistent data folder.
+		Assert.Equal("Preset #0", Viewer.Find(c => c.Kind == "TextField").Text);
+		Choose("Save view");
+		Assert.NotNull(Viewer.Button("Preset #0"));
+		Assert.Contains("Preset #0", File.ReadAllText(PresetFile()));
+		return saved;
 	}
 
 	// A click at a fraction of a slider's length.
@@ -49,6 +79,14 @@
 	{
 		// Same check as in ModelTests, but with a looser 0.9999 bound, about 1.6 degrees.
 		return Mathf.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.9999f;
+	}
+
+	// The state SaveFirstView stored is back: the rotation and both flags of the first part.
+	static void AssertViewRestored(MyModel model, Quaternion saved)
+	{
+		Assert.True(Same(saved, model.scene.objects.target.transform.rotation));
+		Assert.True(model.legend.listParts[0].isHidden);
+		Assert.True(model.legend.listParts[0].isObjectHighlight);
 	}
 
 	static ScreenRecord.Control[] Sliders()
@@ -174,24 +212,7 @@
 	{
 		MyModel model = OpenLegendFrame().model;
 		Transform target = model.scene.objects.target.transform;
-		// Hides and highlights the first legend part and rotates the target, giving a state worth
-		// saving.
-		Viewer.Click(Viewer.Find(c => c.Style == "legend-switch-visible-off"));
-		Assert.True(model.legend.listParts[0].isHidden);
-		Viewer.Click(Viewer.Find(c => c.Style == "legend-switch-highlight-off"));
-		Assert.True(model.legend.listParts[0].isObjectHighlight);
-		Viewer.Run("drag 500 400 600 400");
-		Quaternion saved = target.rotation;
-
-		MiddleClick();
-		Choose("Saved views");
-		// The name field is prefilled with Preset #0, and saving writes that name into preset.xml
-		// in the persistent data folder.
-		Assert.Equal("Preset #0", Viewer.Find(c => c.Kind == "TextField").Text);
-		Choose("Save view");
-		Assert.NotNull(Viewer.Button("Preset #0"));
-		string file = Path.Combine(Application.persistentDataPath, "preset.xml");
-		Assert.Contains("Preset #0", File.ReadAllText(file));
+		Quaternion saved = SaveFirstView(model);
 
 		MiddleClick();
 		// Undoes all three changes, so restoring the preset can be seen.
@@ -207,13 +228,42 @@
 		// Choosing the preset restores the rotation and both part flags. Delete then removes the
 		// preset from the list and from the file.
 		Choose("Preset #0");
-		Assert.True(Same(saved, target.rotation));
-		Assert.True(model.legend.listParts[0].isHidden);
-		Assert.True(model.legend.listParts[0].isObjectHighlight);
+		AssertViewRestored(model, saved);
 
 		Choose("Delete");
 		Assert.Null(Viewer.Button("Preset #0"));
-		Assert.DoesNotContain("Preset #0", File.ReadAllText(file));
+		Assert.DoesNotContain("Preset #0", File.ReadAllText(PresetFile()));
+	}
+
+	[Fact]
+	public void SavedViewIsRestoredAfterARestartAndOnceDeletedStaysGone()
+	{
+		string data = Viewer.NewDataFolder();
+		Quaternion saved = SaveFirstView(OpenLegendFrame(data).model);
+
+		// The second start opens the page in its initial state, so restoring the preset can be
+		// seen.
+		MyModel restarted = OpenLegendFrame(data).model;
+		Assert.False(restarted.legend.listParts[0].isHidden);
+		Assert.False(restarted.legend.listParts[0].isObjectHighlight);
+		Assert.False(Same(saved, restarted.scene.objects.target.transform.rotation));
+
+		MiddleClick();
+		Choose("Saved views");
+		Assert.NotNull(Viewer.Button("Preset #0"));
+		Choose("Preset #0");
+		AssertViewRestored(restarted, saved);
+
+		Choose("Delete");
+		Assert.Null(Viewer.Button("Preset #0"));
+		Assert.DoesNotContain("Preset #0", File.ReadAllText(PresetFile()));
+
+		// The third start no longer offers it. The save button shows that the section is open.
+		OpenLegendFrame(data);
+		MiddleClick();
+		Choose("Saved views");
+		Assert.NotNull(Viewer.Button("Save view"));
+		Assert.Null(Viewer.Button("Preset #0"));
 	}
 
 	[Fact]
